The upload and download messages for devices and zones spell out the digit arithmetic by hand each time a device number, a zone number or a channel and formula pair is written. The same few lines recur throughout, so a slip in one copy is hard to spot, and the layout of the message is buried under temporary variables. Each kind of numeric field should have its conversion defined once and used by both classes, so the code reads in the order of the message. Every message must stay character for character what it is today.

The messages are strings in which every number occupies a fixed count of characters, each being the character '0' shifted by one decimal digit. The code produces these by dividing and taking remainders into valore1, valore2 and sometimes valore3, then appending each one with a cast. Nothing is wrong with the arithmetic. The trouble is that it is written out again for every field.

In the device upload the three-digit number is split first, then the zone, then five formulas, each preceded by its channel. The five formula groups are identical except for the number in the field names. The variables valore1 and valore2 are reassigned for the zone and again for each group, so a forgotten reassignment or a wrong suffix compiles cleanly and sends a plausible but wrong value. That is the kind of mistake a reviewer skims past in a wall of near-identical lines.

The same splitting appears in three other methods. The device read request repeats the hundreds, tens and units division, and both the upload and the read request of a zone repeat the tens and units one. Since both classes need the two-digit form, a private method on either would leave the other with its own copy or make it borrow from a class it has no other reason to call for this.

So I put the conversions in a small internal static class, CampiMessaggio, next to the two classes that use it. It offers DueCifre for two digits, TreCifre for three, and CanaleFormula for a channel character followed by a two-digit formula. A private Cifra holds the one cast from a digit value to its character, and the other three are built from it. Internal is enough, because this is a detail of how these messages are assembled.

An obvious alternative is the standard numeric formatting, such as ToString("00") or ToString("000"). For values that fit it gives the same text and is shorter, but it behaves differently beyond the range. Zone 123 formatted with "00" becomes "123", three characters instead of two, and everything after it moves by one position. The present arithmetic always yields one character per position. I want a rewrite that cannot alter any message, so I keep the arithmetic as it stands.

Concretely, take a zone upload with numZona at 7. Today valore1 is 0 and valore2 is 7, and the prefix gains "07"; DueCifre(7) returns the same "07". With numZona at 123, today valore1 is 12 and valore2 is 3, so the characters are '<', which sits twelve places after '0', and '3'. DueCifre(123) computes the same 12 and 3 and returns "<3". That output is not a sensible zone number, but it is what is sent now, and changing it is a separate decision.

The zone read request differs on this point. It takes numZona % 100 before dividing, so the same zone 123 is requested as "23". If I simply passed numZona to DueCifre there, the request would become "<3", a silent change. I therefore pass numZona % 100 as the argument. The units digit is unaffected, because the remainder by ten is the same before and after the reduction by one hundred. The comment about the reduction stays beside the call, since that is where it applies.

I considered moving the reduction into DueCifre so that both zone messages would agree. That would turn the upload of zone 123 from "<3" into "23", and would quietly map an out-of-range formula onto a valid one. A receiver might then accept a setting nobody chose. Whether out-of-range values should be refused or reduced deserves its own discussion, so the helper does neither, and its comment says that no range is checked.

For the device, take numDispositivo at 125, numZona at 7, and a first group with channel 2 and formula 37. Today the splits give 1, 2, 5, then 0 and 7, then channel 2 with 3 and 7, so the text contains "125", the type character, "07" and "237". With the helpers, TreCifre(125) gives "125", DueCifre(7) gives "07" and CanaleFormula(2, 37) gives "237", appended in the same order around the untouched type character. The read request likewise gains "125" before its closing parenthesis.

The order of the appended fields is the other thing that has to survive. I keep the device number, the type, the zone and then the five groups from first to fifth, one statement per field. The five CanaleFormula calls now sit directly under each other, so a mismatched pair such as canaleFormula3 with formula4 stands out at a glance. I do not put the groups in an array and loop over them: the settings are separate fields, and an array built only for the loop would hide the pairing again.

The type character keeps its own expression. It is a single character taken from an enum, and its comment explains a constraint on the enum values rather than on a decimal field. The min and sec variables declared after the formulas also stay as they are. They belong to a conversion of their own, not to the splitting of a decimal number, and drawing them in would widen the work without serving the fields that share this arithmetic.

Some small language points need care. The present code mixes appending a char with appending the string made from a char; both add the same single character, so having Cifra always return a string makes no difference. The cast from the computed int to char is the same expression as now. Integer division and remainder are unchanged too, so even a negative number follows the same path as before. The helper class holds no state and adds no field to Dispositivo or ZonaDispositivo, so their stored form is not involved.

The method names, parameters and return type remain, so the line class that collects the results of these four methods into its list of messages needs no adjustment. The expected reply of an upload is probably derived from the finished message text rather than from the individual digits, so identical text should lead to an identical expected reply; that is worth confirming in the same check. No caller should notice anything.

A test should compare whole strings rather than the helpers alone. I would pin a device upload with five distinct channel and formula pairs, so that any swap shows up, along with its read request for numbers such as 5, 42 and 125, which cover the leading zeros. For zones I would pin both messages for 7 and 42, and also for 123, where the upload yields "<3" and the request "23". That last case guards the one place where the two zone messages deliberately differ.

@@ -15,6 +15,41 @@
 namespace S040Configurazione.Classi
 {
     /// <summary>
+    /// Character form of the numbers sent in the configuration messages. Each digit is offset from
+    /// '0' and no range is checked: a value too large for its field gives a leading character past
+    /// '9', while the field keeps its width.
+    /// </summary>
+    internal static class CampiMessaggio
+    {
+        private static string Cifra(int valore)
+        {
+            return ((char)(((int)'0') + valore)).ToString();
+        }
+        /// <summary>
+        /// Tens and units; 7 gives "07".
+        /// </summary>
+        public static string DueCifre(int valore)
+        {
+            return Cifra(valore / 10) + Cifra(valore % 10);
+        }
+        /// <summary>
+        /// Hundreds, tens and units; 125 gives "125".
+        /// </summary>
+        public static string TreCifre(int valore)
+        {
+            return Cifra(valore / 100) + Cifra((valore / 10) % 10) + Cifra(valore % 10);
+        }
+        /// <summary>
+        /// Channel as one character, then the formula as tens and units; channel 2 with formula 37
+        /// gives "237".
+        /// </summary>
+        public static string CanaleFormula(int canale, int formula)
+        {
+            return Cifra(canale) + DueCifre(formula);
+        }
+    }
+
+    /// <summary>
     /// Runtime serialization stores the private fields, so renaming or retyping one changes the
     /// stored form.
     /// </summary>
@@ -216,57 +251,18 @@
             string msg = "";
             msg = prefisso;
 
-            // Splits the number into hundreds, tens and units; for example 125 gives 1, 2 and 5,
-            // which are sent as "125".
-            int valore1 = numDispositivo / 100;
-            int valore2 = (numDispositivo / 10) % 10;
-            int valore3 = numDispositivo % 10;
-
-            msg += (char)(((int)'0') + valore1);
-            msg += ((char)(((int)'0') + valore2)).ToString();
-            msg += (char)(((int)'0') + valore3);
+            msg += CampiMessaggio.TreCifre(numDispositivo);
             // The enum's integer value becomes a single character, so it must lie in 0–9 to stay a
             // digit.
             msg += ((char)(((int)'0') + (int)tDispositivo)).ToString();
 
-            // Zone as tens and units: zone 7 gives 0 and 7, sent as "07".
-            valore1 = numZona / 10;
-            valore2 = numZona % 10;
-
-            msg += (char)(((int)'0') + valore1);
-            msg += ((char)(((int)'0') + valore2)).ToString();
-
-            // Channel as one character, then the formula as tens and units; channel 2 with formula
-            // 37 gives "237".
-            msg += ((char)(((int)'0') + canaleFormula1)).ToString();
-            valore1 = formula1 / 10;
-            valore2 = formula1 % 10;
-            msg += (char)(((int)'0') + valore1);
-            msg += ((char)(((int)'0') + valore2)).ToString();
-
-            msg += ((char)(((int)'0') + canaleFormula2)).ToString();
-            valore1 = formula2 / 10;
-            valore2 = formula2 % 10;
-            msg += (char)(((int)'0') + valore1);
-            msg += ((char)(((int)'0') + valore2)).ToString();
-
-            msg += ((char)(((int)'0') + canaleFormula3)).ToString();
-            valore1 = formula3 / 10;
-            valore2 = formula3 % 10;
-            msg += (char)(((int)'0') + valore1);
-            msg += ((char)(((int)'0') + valore2)).ToString();
-
-            msg += ((char)(((int)'0') + canaleFormula4)).ToString();
-            valore1 = formula4 / 10;
-            valore2 = formula4 % 10;
-            msg += (char)(((int)'0') + valore1);
-            msg += ((char)(((int)'0') + valore2)).ToString();
-
-            msg += ((char)(((int)'0') + canaleFormula5)).ToString();
-            valore1 = formula5 / 10;
-            valore2 = formula5 % 10;
-            msg += (char)(((int)'0') + valore1);
-            msg += ((char)(((int)'0') + valore2)).ToString();
+            msg += CampiMessaggio.DueCifre(numZona);
+
+            msg += CampiMessaggio.CanaleFormula(canaleFormula1, formula1);
+            msg += CampiMessaggio.CanaleFormula(canaleFormula2, formula2);
+            msg += CampiMessaggio.CanaleFormula(canaleFormula3, formula3);
+            msg += CampiMessaggio.CanaleFormula(canaleFormula4, formula4);
+            msg += CampiMessaggio.CanaleFormula(canaleFormula5, formula5);
 
             int min = 0, sec = 0;
 
@@ -322,13 +318,7 @@
 
             messaggio.Messaggio = prefisso;
 
-            int valore1 = numDispositivo / 100;
-            int valore2 = (numDispositivo / 10) % 10;
-            int valore3 = numDispositivo % 10;
-
-            messaggio.Messaggio += (char)(((int)'0') + valore1);
-            messaggio.Messaggio += ((char)(((int)'0') + valore2)).ToString();
-            messaggio.Messaggio += (char)(((int)'0') + valore3);
+            messaggio.Messaggio += CampiMessaggio.TreCifre(numDispositivo);
 
 
             messaggio.Messaggio += ")";
@@ -539,11 +529,7 @@
         {
             string msg = "";
             msg = prefisso;
-            int valore1 = numZona / 10;
-            int valore2 = numZona % 10;
-
-            msg += (char)(((int)'0') + valore1);
-            msg += ((char)(((int)'0') + valore2)).ToString();
+            msg += CampiMessaggio.DueCifre(numZona);
 
             if (abilitata)
                 msg += "0";
@@ -593,13 +579,8 @@
 
             messaggio.Messaggio = prefisso;
 
-            // The % 100 keeps the tens digit within 0–9, so zone 123 gives 2 and 3 and is
-            // requested as "23".
-            int valore1 = numZona % 100 / 10;
-            int valore2 = numZona % 10;
-
-            messaggio.Messaggio += (char)(((int)'0') + valore1);
-            messaggio.Messaggio += ((char)(((int)'0') + valore2)).ToString();
+            // The % 100 keeps the tens digit within 0–9, so zone 123 is requested as "23".
+            messaggio.Messaggio += CampiMessaggio.DueCifre(numZona % 100);
 
 
             messaggio.Messaggio += ")";
